The back button handling leaves users stuck in two cases. When the web view has no history, for example right after start-up on the first portal page, every back press is swallowed, so the app can never be left with the back button. On the home page a second press within three seconds does leave the app, but nothing on screen tells the user this. The home page is also missed when its address carries a query string or differs in case. Leaving the app should work the same way in all of these cases, and the user should see a short on-screen hint after the first press.

Today OnBackButtonPressed first checks browser.CanGoBack. If there is history and CurrentURL is not exactly equal to the home address, it calls browser.GoBack() and returns true. If there is history and CurrentURL is exactly the home address, it measures milliseconds since lastPress. A gap above 3000 records the time and returns true. A shorter gap returns false, which leaves back handling to the platform. If there is no history at all, the else branch returns true unconditionally, and its comment says so: the page stays.

The last branch is the real dead end. When the app opens on the start page there is nothing to go back to, so CanGoBack is false and every press returns true. A user who never navigates, or who is sent to a page with an empty history, cannot leave with the back button. The double-press logic that exists for the home address is never reached in that branch.

The second weakness is that the double-press rule is invisible. The first press on the home address only writes lastPress and returns true. The page looks exactly the same, so a user has no reason to press again within three seconds and will probably conclude that back does nothing.

The third is the comparison itself. CurrentURL is compared with != against one literal. The home page reached with a query string or fragment, or with different casing, counts as "not home". With history present, the code then calls GoBack instead of asking to leave. That is less severe, but it is the same question of which page counts as the place to leave from, so I want one definition of it.

My approach is to give exit confirmation its own method, ConfirmExit, and call it from both places that currently end the back handling: the home branch and the no-history branch. ConfirmExit keeps the existing arithmetic unchanged: DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond, a delta against lastPress, and a comparison with "greater than" the window. Only the literal 3000 moves into a constant, ExitWindowMilliseconds. On the recording path it also shows a hint. On the leaving path it clears the pending state and returns false as before. I keep the outer if/else skeleton of OnBackButtonPressed. This keeps the structure familiar and leaves the GoBack path exactly as it is.

For the hint I considered DisplayAlert, since it is the obvious Xamarin.Forms way to talk to the user. But an alert is modal, needs a tap, and would itself swallow the next back press. That defeats the whole "press again" idea. A plain Label overlaid on the WebView is lighter. To do that, Content stops being the WebView directly and becomes a Grid holding the browser and the label in the same cell. The label sits at the bottom centre and is hidden by default. ShowExitHint makes it visible and starts a Device.StartTimer for the same window. The timer callback returns false so it runs once, and it hides the label only if lastPress still equals the press that showed it. That way a later cancel or a newer press is not disturbed by an old timer.

Pending exit state should not survive a navigation. Suppose a user presses back on home, then taps a link within the window and comes back. A stale lastPress would make the next press leave immediately. So the else branch of OnNavigating, which already stores CurrentURL, also calls CancelExit. CancelExit resets lastPress to zero and hides the label. Resetting to zero keeps the documented meaning that the first press after a reset always lands on the recording path, because the delta is then the full millisecond count since DateTime's epoch. I update the lastPress summary so it describes a pending exit request rather than "the last press on the home address". I also update the file header, which currently says the double press happens only on the home address.

IsHomeAddress strips anything from the first '?' or '#' and compares the rest with the home address using OrdinalIgnoreCase. A null or empty CurrentURL is not home. CurrentURL could be null before the first Navigating event. That matters because on some platforms the initial Source load probably does not raise Navigating, so I also set CurrentURL to the start address in the constructor. Both addresses move into constants with their existing values. Source still gets the same string, so nothing the platform or the server sees changes.

Order in the constructor matters a little. OnNavigating now touches exitHint through CancelExit, so the label is created before the Navigating handler is attached. App.cs only does MainPage = new WebPage(), and the parameterless constructor stays, so that caller is unaffected.

Take a user sitting on the start page with no history. Under the present lines, a press at time T returns true, another press 1500 ms later returns true, and so on forever. Under the new lines, the first press sees lastPress 0 and a delta equal to T, far above 3000. It records T, shows the hint and returns true. The second press sees a delta of 1500, which is not above 3000, so it clears the hint, resets lastPress and returns false, and the platform handles back.

Now take the home page with history and a query string appended. Under the present lines, the != comparison is true, so the press calls GoBack and moves to some earlier page. Under the new lines, IsHomeAddress strips the query and matches, so the press goes to ConfirmExit and the hint appears. A second press at exactly 3000 ms still leaves, because the condition is strictly "greater than". A delta of 3000 is therefore not above the window, and the press leaves. Only 3001 or more starts a new window. That matches today's boundary exactly.

A test should pin down five things. The no-history branch now reaches ConfirmExit. Two presses within the window return true and then false. A press after a navigation behaves like a first press again. The home address with a query, a fragment or different casing is treated as home, while other pages with history still go back. The hint label is visible after the first press and hidden after the leaving press or once the timer fires without a newer press.

@@ -3,7 +3,8 @@
  * back button. OnNavigating sends mail, phone and certain document links to the device's own
  * handler and cancels them in the view; any other address is stored in CurrentURL.
  * OnBackButtonPressed reads CurrentURL to choose between going back in history and, on the home
- * address, asking for a second press within three seconds.
+ * address or with no history left, asking for a second press within three seconds while a hint at
+ * the bottom of the page says so.
  */
 using System;
 using Xamarin.Forms;
@@ -13,11 +14,19 @@
     public class WebPage : ContentPage
     {
 
+        private const string StartAddress = "https://portal.example/Mobile/DefaultMobileApp.aspx";
+        private const string HomeAddress = "https://portal.example/Mobile/HomeMobile.aspx";
+        /// <summary>
+        /// Window, in milliseconds, within which a second back press leaves the app.
+        /// </summary>
+        private const long ExitWindowMilliseconds = 3000;
+
         private WebView browser;
+        private Label exitHint;
         private string CurrentURL;
         /// <summary>
-        /// Milliseconds, counted from DateTime's epoch, of the last recorded back press on the home
-        /// address; starts at zero.
+        /// Milliseconds, counted from DateTime's epoch, of the back press that asked to leave the
+        /// app; zero when no such request is pending, which is also the starting value.
         /// </summary>
         private long lastPress;
 
@@ -25,8 +34,25 @@
         public WebPage()
         {
             browser = new WebView();
-            browser.Source = "https://portal.example/Mobile/DefaultMobileApp.aspx";
-            Content = browser;
+            browser.Source = StartAddress;
+            CurrentURL = StartAddress;
+
+            exitHint = new Label
+            {
+                Text = "Press back again to exit",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 0, 24),
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.7),
+                TextColor = Color.White
+            };
+
+            // The hint shares the browser's cell so it floats over the bottom of the page.
+            var layout = new Grid();
+            layout.Children.Add(browser);
+            layout.Children.Add(exitHint);
+            Content = layout;
             browser.Navigating += OnNavigating;
         }
 
@@ -55,6 +81,8 @@
                 // Only navigations that stay inside the view update CurrentURL, which the back
                 // handler compares against the home address.
                 CurrentURL = e.Url;
+                // Moving to another page drops any pending request to leave the app.
+                CancelExit();
             }
         }
 
@@ -62,7 +90,7 @@
         {
             if (browser.CanGoBack)
             {
-                if(CurrentURL != "https://portal.example/Mobile/HomeMobile.aspx")
+                if(!IsHomeAddress(CurrentURL))
                 {
                     browser.GoBack();
                     return true;
@@ -70,23 +98,7 @@
                 }
                 else
                 {
-                    // Ticks divided by TicksPerMillisecond, which is 10,000, gives milliseconds.
-                    long nowMilliseconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-                    long deltaMilliseconds = nowMilliseconds - lastPress;
-                    // A press more than three seconds after the previous one only records the time
-                    // and stays; with lastPress starting at zero, the first press always lands
-                    // here.
-                    if(deltaMilliseconds > 3000)
-                    {
-                        lastPress = nowMilliseconds;
-                        return true;
-                    }
-                    else
-                    {
-
-                        // Returning false leaves back handling to the platform.
-                        return false;
-                    }
+                    return ConfirmExit();
 
                 }
                 
@@ -94,10 +106,62 @@
             }
             else
             { 
-                // With no history, every back press is handled here and the page stays.
+                // With no history, a back press asks to leave the app as on the home address.
+                return ConfirmExit();
+            }
+
+        }
+
+        private static bool IsHomeAddress(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            // Query strings and fragments do not change the page, and case is ignored.
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string page = end >= 0 ? url.Substring(0, end) : url;
+            return string.Equals(page, HomeAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ConfirmExit()
+        {
+            // Ticks divided by TicksPerMillisecond, which is 10,000, gives milliseconds.
+            long nowMilliseconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            long deltaMilliseconds = nowMilliseconds - lastPress;
+            // A press more than three seconds after the previous one only records the time, shows
+            // the hint and stays; with lastPress at zero, the first press always lands here.
+            if (deltaMilliseconds > ExitWindowMilliseconds)
+            {
+                lastPress = nowMilliseconds;
+                ShowExitHint();
                 return true;
             }
 
+            CancelExit();
+            // Returning false leaves back handling to the platform.
+            return false;
+        }
+
+        private void ShowExitHint()
+        {
+            long pressed = lastPress;
+            exitHint.IsVisible = true;
+            Device.StartTimer(TimeSpan.FromMilliseconds(ExitWindowMilliseconds), () =>
+            {
+                // Only the press that showed the hint hides it; a cancel or newer press owns it.
+                if (lastPress == pressed)
+                {
+                    exitHint.IsVisible = false;
+                }
+                return false;
+            });
+        }
+
+        private void CancelExit()
+        {
+            lastPress = 0;
+            exitHint.IsVisible = false;
         }
 
 
